When every pooled touch effect is already showing, a new click or tap shows nothing at all, so fast repeated tapping silently loses feedback. I'd like an opt-in option: when no slot is free, the effect that has been showing longest moves to the new point and starts its full display time again. The default must stay as it is today.

Right now the click handling in `Update` looks for the first slot whose `inUse` flag is false and starts `TouchAnimation` for it. If all flags are true, the loop ends without starting anything, and the comment above the loop says so. With a small pool, such as the five slots the persistent scene sets up, a burst of quick taps inside the 1.5 s window uses up every slot, and later taps get no visual response until a coroutine finishes its wait and frees a slot.

I want an opt-in public bool, `reuseOldestWhenFull`, that defaults to false so the existing setup behaves exactly as before. When it is set and no slot is free, I pick the slot that was started earliest and restart it at the new position. For that I need the start time of each slot, so a `shownAt` float array is filled with `Time.time` when a slot starts. I also need to stop that slot's earlier coroutine, so a `running` array of `Coroutine` handles is kept as well. Both are sized to `count` in `Awake`, next to `inUse`. The slot choice moves out of the loop into a `slot` variable, so the free-slot path and the reuse path share one `StartCoroutine` call.

Stopping the old coroutine is required and is not optional tidying. The `if (inUse[idx])` check at the end of `TouchAnimation` does not protect a reused slot. The old coroutine would wake up, find `inUse` still true because the new run set it again, and hide the effect early. A per-slot generation counter would also work, but `StopCoroutine` with the stored handle is simpler and says what I mean. In the reuse path `running[slot]` is never null, because a slot is only in use after a coroutine was started and its handle stored. I also deactivate the reused effect before the new coroutine activates it, so any animation on it starts over instead of carrying on from where it was.

Edge cases: if two slots have the same start time, the strict less-than comparison keeps the lower index. With the option off, `slot` stays -1 when the pool is full and nothing starts, which is the same as today. The free-slot path still takes the first free index, so the order of slot use does not change. A test should cover three things. With the option off, a full pool ignores the click. With it on, the earliest slot moves and its visibility lasts a full 1.5 s from the new click. The replaced coroutine must not hide the effect when its original wait ends.

Example: count is 5, and clicks land at 0.1, 0.2, 0.3, 0.4 and 0.5 s, filling slots 0 to 4. A sixth click at 0.6 s shows nothing under the current lines, and slot 0 hides at 1.6 s. Under the new lines with the option set, slot 0 jumps to the sixth point at 0.6 s and stays visible until 2.1 s. Slots 1 to 4 keep their original hide times.

@@ -12,6 +12,10 @@
     private GameObject[] touchEffects;
     private Camera uiCamera;
     private bool[] inUse;
+    // When true and every slot is busy, a new click restarts the slot shown longest.
+    public bool reuseOldestWhenFull;
+    private float[] shownAt;
+    private Coroutine[] running;
 
     public static UITouchPointEffect _instance;
 
@@ -42,6 +46,8 @@
         }
 
         inUse = new bool[count];
+        shownAt = new float[count];
+        running = new Coroutine[count];
 
         uiCamera = GetComponent<Canvas>().worldCamera;
     }
@@ -57,14 +63,34 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // When every slot is in use, the click shows nothing.
+            int slot = -1;
             for (int i = 0; i < touchEffects.Length; i++)
             {
-				if(! inUse[i])
-				{
-                    StartCoroutine(TouchAnimation(i, uiCamera.ScreenToWorldPoint(Input.mousePosition)));
+                if (!inUse[i])
+                {
+                    slot = i;
                     break;
                 }
+            }
+
+            // When every slot is in use, the click shows nothing unless reuseOldestWhenFull is set;
+            // then the slot shown longest is stopped and restarted at the new point.
+            if (slot < 0 && reuseOldestWhenFull)
+            {
+                slot = 0;
+                for (int i = 1; i < shownAt.Length; i++)
+                {
+                    if (shownAt[i] < shownAt[slot])
+                        slot = i;
+                }
+                StopCoroutine(running[slot]);
+                touchEffects[slot].SetActive(false);
+            }
+
+            if (slot >= 0)
+            {
+                shownAt[slot] = Time.time;
+                running[slot] = StartCoroutine(TouchAnimation(slot, uiCamera.ScreenToWorldPoint(Input.mousePosition)));
             }
         }
     }
